A press on a soldier card in the training panel does not always end properly. If the mission guide refuses input at release, or the card is hidden mid-press, train info syncing stays paused, soldiers already counted are not requested, and the card can go on adding with no finger on it. A card given another soldier type or building mid-press requests the count under the wrong one. Holding a card that can take no more also repeats the refusal at every interval. Each press should finish exactly once, and a refused hold should stop until pressed again.

A press on this card carries three pieces of state: curIsDown, which lets Update keep adding; addedNum, which counts soldiers added locally and not yet requested; and the paused train info syncing, switched off through SetCanSyncTrainInfo(false) when the press begins. All three are cleaned up together in a single place, the release path of OnPress. Whenever that path is not reached, whichever of them are still set are left hanging together.

The first way to miss it is inside OnPress itself. The guide check stands at the top and applies to both directions, so a press can be accepted and its release refused. The method then returns before curIsDown is touched. Syncing stays off, addedNum keeps its value, and DoClickContinuously still believes the card is held. As soon as the guide allows the card again, the elapsed time is well past START_CONTINUOUS_CLICK_DELAY and soldiers start arriving with nobody pressing.

The second way is the card going away. If the panel closes or the object is deactivated while a finger is down, the release probably never reaches this component, since a disabled object is not a sensible target for input messages. Nothing in the press handling covers that, so the soldiers shown locally would not be requested until some later press on the same card happens to flush them, and syncing would stay paused until some release turns it on again.

The third is related: UpdateUI assigns soldierType straight away, while addedNum may still hold soldiers of the previous type. TrainArmyCtrl calls UpdateUI with a type and the current building's Uid, so a card can be handed a new identity. If that happens in the middle of a press, the count is later sent through TrainSoldier under the new type, which is simply the wrong order.

The last gap is in the hold loop. DoClickContinuously calls DoAddSoldier and ignores the outcome, because there is none to look at. When an add is refused, nextClickTime has already been moved on and curIsDown is still true, so the same refusal comes back after each CLICK_INTERVAL. Each refusal probably brings up a dialog or a tip, and a held finger would therefore stack them.

I want one notion of a live press and one way to finish it. A new isPressing flag is set only when the guide accepts a press, and EndPress clears it together with curIsDown, sends addedNum if it is above zero, and resumes syncing. EndPress returns at once when no press is live, so release, disabling and reassignment can all call it without sending twice. I considered reusing curIsDown as that flag, but OnDrag also clears it while the press is still going on, and the release after a drag must still send what was added. The two meanings have to stay apart.

In OnPress the guide check moves into the press-down branch. Dropping it for the release is safe for the tap, since DoAddSoldier asks the guide again before it adds anything. Refusing a tap at release therefore still works; it only stops the refusal from blocking the cleanup. A release whose press was never accepted is ignored, which is right because that press never paused syncing.

Take a tap pressed at t = 0 and released before the delay, with the guide refusing at the release. Under the present lines OnPress returns immediately: curIsDown is true, addedNum is 0, syncing is off, and once the guide relents Update adds one soldier per CLICK_INTERVAL. Under the new lines the release enters its branch, DoAddSoldier returns false without adding, and EndPress leaves curIsDown false, addedNum 0 and syncing on.

Now take a hold that has added three soldiers when the fourth is refused. Today addedNum stays at 3 and the refusal repeats at every interval until the finger lifts. With DoAddSoldier reporting whether it added, the loop clears curIsDown after the first refusal, the release skips the tap, and EndPress sends one request for 3. The consequence a player can notice is that a hold does not pick up again by itself if room appears later; it takes a fresh press. That matches how a drag already behaves, and I prefer it to a hold that keeps retrying behind a warning.

For the card going away I use OnDisable, because Unity calls it both on deactivation and on destruction of an active object, so OnDestroy adds nothing. It does mean a request may go out while the panel is closing, but only when a press is live with soldiers counted, and those are already in the local list. I still have to check that AddNewTrainInfo does not toggle the cards off and on; if it did, a hold would be cut short after its first soldier, with the totals still right.

In UpdateUI I finish the press only when the type or the building key actually differs, and before either field is overwritten, so that TrainSoldier still uses the old pair. Ending it unconditionally would be simpler, but a plain refresh of the same card in the middle of a hold would then cut the hold short. The request itself keeps its number and arguments, and syncing remains one shared switch, so two cards pressed at once still resume it at the first release, as they do now.

A test should pin down the pairing above all: every accepted press yields exactly one resume and at most one request. The cases worth having are a release the guide refuses, disabling the card after two soldiers and then delivering a late release, switching the type mid-press and seeing the old type in the request, and a refused hold that attempts only once. Alongside them, an ordinary tap should still send 1, and a drag after a hold should still send what was counted.

@@ -18,17 +18,22 @@
     public string buildKey = string.Empty;
 
     /// <summary>
-    /// Soldiers added during the current press; sent in one request on release and then reset to 0.
+    /// Soldiers added during the current press; sent in one request by EndPress and then reset to 0.
     /// </summary>
     private int addedNum;
     private float pressDownTime;
     private float pressUpTime;
     private float nextClickTime;
     /// <summary>
-    /// Cleared by OnDrag, which stops continuous adding; releasing the press still sends whatever
-    /// addedNum holds.
+    /// True while the current press may still add soldiers. Cleared by OnDrag and by a refused add,
+    /// which stop continuous adding; the end of the press still sends whatever addedNum holds.
     /// </summary>
     private bool curIsDown;
+    /// <summary>
+    /// True from an accepted press until EndPress. Unlike curIsDown it survives a drag or a refused
+    /// add, because the press still has to be finished.
+    /// </summary>
+    private bool isPressing;
 
     MilitaryBuilding curBuildLogic;
     /// <summary>
@@ -50,46 +55,75 @@
         {
             float curTime = Time.realtimeSinceStartup;
             // Uses real time, so timeScale has no effect. For a delay D, a press at t = 0 adds its
-            // first soldier at t = D and then one every CLICK_INTERVAL while the press is held.
+            // first soldier at t = D and then one every CLICK_INTERVAL until the press ends, is
+            // dragged, or an add is refused.
             if (curTime - this.pressDownTime >= TrainArmyCtrl.START_CONTINUOUS_CLICK_DELAY && curTime >= this.nextClickTime)
             {
                 this.nextClickTime = curTime + TrainArmyCtrl.CLICK_INTERVAL;
-                this.DoAddSoldier();
+                // Stop after the first refusal, so its message is not repeated every CLICK_INTERVAL.
+                if (!this.DoAddSoldier())
+                {
+                    this.curIsDown = false;
+                }
             }
         }
     }
 
     private void OnPress(bool isDown)
     {
-        if (!BaseMissionGuide.ShouldClickResponse(transform))
-            return;
-
-        bool wasDown = this.curIsDown;
-        this.curIsDown = isDown;
-
         if (isDown)
         {
+            // The guide decides only whether a press may start. A press that has started is always
+            // finished, whatever the guide says at release.
+            if (!BaseMissionGuide.ShouldClickResponse(transform))
+                return;
+
+            this.isPressing = true;
+            this.curIsDown = true;
             this.pressDownTime = Time.realtimeSinceStartup;
             TrainArmyCtrl.SetCanSyncTrainInfo(false);
         }
-        else
+        else if (this.isPressing)
         {
             this.pressUpTime = Time.realtimeSinceStartup;
             // A press shorter than the delay counts as one tap; a longer press has already added
-            // soldiers through Update and adds none here. After a drag, wasDown is false, so no
+            // soldiers through Update and adds none here. After a drag, curIsDown is false, so no
             // tap is added.
-            if (wasDown && this.pressUpTime - this.pressDownTime < TrainArmyCtrl.START_CONTINUOUS_CLICK_DELAY)
+            if (this.curIsDown && this.pressUpTime - this.pressDownTime < TrainArmyCtrl.START_CONTINUOUS_CLICK_DELAY)
             {
                 this.DoAddSoldier();
             }
 
-            if (this.addedNum > 0)
-            {
-                this.TrainSoldier(this.addedNum);
-                this.addedNum = 0;
-            }
-            TrainArmyCtrl.SetCanSyncTrainInfo(true);
-        }
+            this.EndPress();
+        }
+    }
+
+    /// <summary>
+    /// A card hidden or destroyed during a press may never get its release, so finish it here.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.EndPress();
+    }
+
+    /// <summary>
+    /// Finishes the current press: sends the soldiers added during it and resumes train info
+    /// syncing. Does nothing when no press is in progress, so each press is finished only once.
+    /// </summary>
+    private void EndPress()
+    {
+        if (!this.isPressing)
+            return;
+
+        this.isPressing = false;
+        this.curIsDown = false;
+
+        if (this.addedNum > 0)
+        {
+            this.TrainSoldier(this.addedNum);
+            this.addedNum = 0;
+        }
+        TrainArmyCtrl.SetCanSyncTrainInfo(true);
     }
 
     private void OnDrag(Vector2 delta)
@@ -100,10 +134,13 @@
         }
     }
 
-    private void DoAddSoldier()
+    /// <summary>
+    /// Returns true only when a soldier was added.
+    /// </summary>
+    private bool DoAddSoldier()
     {
         if (!BaseMissionGuide.ShouldClickResponse(transform))
-            return;
+            return false;
 
         // curNum is the count including the soldier about to be added, so with a gasCost of 50 and
         // 3 already added, the fourth needs 200 gas.
@@ -135,8 +172,11 @@
                 // TrainArmyCtrl as level 1.
                 this.addedNum++; 
                 TrainArmyCtrl.AddNewTrainInfo(new SoldierInfo(this.soldierType, 1));
+                return true;
             }
         }
+
+        return false;
     }
 
     private void OnSoldierLocked()
@@ -207,6 +247,13 @@
     /// </summary>
     public void UpdateUI(string sType, string bldKey)
     {
+        // Soldiers added so far belong to the old type and building, so send them before either
+        // changes. A refresh with the same values leaves the press running.
+        if (sType != this.soldierType || bldKey != this.buildKey)
+        {
+            this.EndPress();
+        }
+
         this.soldierType = sType;
         this.soldierState = UserData.Instance.GetCustSoldierState(sType);
         this.soldierLevel = UserData.Instance.GetSoldierLevel(sType);
